The trust center tests each follow one sender from start to finish. They take it for granted that senders' entries stay apart, but never check it. A mix-up between two senders could pass unnoticed: one sender's answer closing another's open application, or one sender's loaded receiving-office certificates counting for someone else. The outage test also stops at the failed application. Please cover two senders side by side, for applications and for receiving-office certificates. Also cover an outage that hits one sender while another is waiting, including that both can carry on afterwards. Every existing check must remain.

Every test here creates exactly one sender and walks it through one job: 12345678 applies and receives a certificate, 23456789 loads the receiving offices' certificates, 34567890 runs into an unreachable trust center. Each of those stories is checked well on its own. What none of them does is put a second sender next to the first and look at what happens to it.

The comment at the top says that each test uses a sender with its own Betriebsnummer so that the entries stay apart. That is a statement about the program, not just about the tests: it holds only if entries are looked up and changed per sender. The tests lean on that property without ever asserting it, and that is the gap I want to close.

A concrete slip shows why it matters. Suppose the check for a needed update looked for any active receiving-office entry instead of the sender's own. With 23456789 alone, the sequence false, true after the import, false after the load, true after the second import can still come out right, because the only entry in play is its own. Entries left behind by other tests might disturb it, but only by accident of the order in which the tests run. A test should fail on such a mistake deliberately.

I prefer new cases with two senders over more numbers fed through the existing single-sender tests. Repeating the same story for another Betriebsnummer would still run one sender at a time, so an open application would never coexist with somebody else's. The overlap is the point, and it has to be created inside one test. Real concurrency with threads is not needed for that; two open states at the same time are enough, and they stay deterministic.

For applications I take 45678901 and 56789012. Both apply, and I first require that their order ids differ, because otherwise everything after that proves little. Then the second one is ordered and fetched while the first is still untouched. At that moment 56789012 must have a working active certificate, whereas fetching for 45678901 must still throw OSTCZertifikatInBearbeitungException, its Antrag entry must still carry "ostcv2/" plus its own order id, and it must have no active entry.

Answering the later application first is intentional. If the program or the stand-in server simply took the oldest or the newest open request, a strict first-come sequence could hide it. The two senders also use different passwords, "geheim" and "anderes", so a key or password taken from the wrong row has a good chance of showing up when the pfx is put together. Once 45678901 is ordered and fetched as well, I check both certificates again, so the last step cannot quietly damage the earlier result.

For the receiving offices I take 67890123 and 78901234. After only the first has imported a certificate, an update is required for it and not for the second, which has no active certificate at all. Then the second imports one too, and the load runs for the first only. The first must now report false and the second must still report true, with no Annahmestellen entry of its own. After its own load the second reports false as well, and the first stays at false.

That case needs the steps which today exist only as local delegates in the test for 23456789. Both delegates capture that test's absender, and import additionally has 23456789 written into the certificate subject, so neither can serve another sender. I move them to class level with the sender, and for the import the Betriebsnummer, as parameters, and the load gets the same treatment. The sequence of checks for 23456789 remains false, true, false, true. The imported test certificate gets a neutral common name, since the helper now serves any sender; the OU with the Betriebsnummer stays.

The check that the downloaded certificate, the request's key and the decrypted password form a working pfx, and that the certificate store finds a subject with the right OU, sits at the end of the first test. The new cases need it for several senders, so it also becomes a shared helper. For 12345678 the same two assertions still run, with "OU=BN12345678" now composed from the Betriebsnummer passed in. The helper loads the active entry itself, which is harmless, and the first test keeps its own comparison of CertStoreId.

The outage test currently ends when 34567890 has failed and left no Antrag entry. I let another sender, 89012345, apply before the setting is pointed at the dead port. When the setting is restored, that sender's request must still be open under its order id, and it must be possible to order and fetch it. This catches a cleanup after a failed application that removes more than the failing sender's own request, which the present assertion on 34567890 alone cannot see.

I also let 34567890 apply a second time once the server is reachable again. The existing assertion shows that nothing is stored after the failure; it does not show that the failure leaves the sender able to go on. A successful second application, with an Antrag entry that matches the new order id, pins that down. It has to come after the check for null, otherwise it would spoil it.

I leave out one tempting assertion: fetching an answer during the outage. The present test establishes that an application fails with an OSTCException containing "nicht erreichbar", but the download probably takes a somewhat different route, and I do not want to fix an exception type for it by guesswork. The waiting sender is therefore only looked at before and after the outage.

Two expectations rest on code outside these tests. The stand-in server probably numbers its orders consecutively, so different order ids should be a given, and receiving-office entries are probably stored per sender, since they are already loaded by sender. If either turns out to be false, the new cases will say so plainly, and it has to be checked whether that is intended before anyone changes an assertion.

The added Betriebsnummern are all distinct from the three in use, so the tests still do not get in each other's way in the shared database. The setting is still restored in the finally block before anything else contacts the server. The head comment needs a small correction, because a test may now use more than one sender, and it should also say that the separation is itself being tested.

@@ -1,8 +1,9 @@
 /*
  * A local OSTC server on port 48094 stands in for the trust center and serves one receiving-office
  * certificate from a temp folder; the setting is pointed at it. The tests share that server and a
- * TestDatabase through class fixtures, and each uses a sender with its own Betriebsnummer so their
- * entries stay apart. An application is stored as an Antrag entry whose request id is "ostcv2/"
+ * TestDatabase through class fixtures, and each uses senders with Betriebsnummern of its own so their
+ * entries stay apart; that two senders within one test stay apart as well is tested here.
+ * An application is stored as an Antrag entry whose request id is "ostcv2/"
  * plus the order id. Once the order is placed, FetchAnswer downloads the certificate and turns
  * that same row into the active entry.
  */
@@ -74,6 +75,47 @@
   {
     using (new DbAction())
       return CertStoreDatabase.LoadCert(absender, type, status);
+  }
+
+  /// <summary>Each call opens its own session, so it sees what the other steps have committed.</summary>
+  bool IsUpdateRequired(AbsenderOnlineversand absender)
+  {
+    using (var s = _db.Open())
+      return new LoadAnnahmeAgv(s, absender).IsUpdateRequired();
+  }
+
+  /// <summary>Saves a certificate with a new key as an active entry of the sender.</summary>
+  static void ImportCertificate(AbsenderOnlineversand absender, string bnr)
+  {
+    var key = TestCertificates.NewKey();
+    var p12 = TestCertificates.P12(key, TestCertificates.Certificate(key, "CN=Absender,OU=BN" + bnr), "geheim");
+    using (var action = new DbAction())
+    {
+      CertStoreDatabase.SaveP12(CertStoreDatabase.CreateCert(absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Aktiv), p12, null, TestCertificates.Pwd("geheim"));
+      action.Transaction.Commit();
+    }
+  }
+
+  /// <summary>The page's CheckAnnahmeAgv.</summary>
+  static void LoadReceivingOffices(AbsenderOnlineversand absender)
+  {
+    using (var action = new DbAction())
+    {
+      new LoadAnnahmeAgv(action.Session, absender).LoadPublicCertsOnline();
+      action.Transaction.Commit();
+    }
+  }
+
+  /// <summary>
+  /// The downloaded certificate, the request's PEM key and the decrypted password must together
+  /// give a working pfx, and the certificate must be the sender's own.
+  /// </summary>
+  void AssertActiveCertificateWorks(AbsenderOnlineversand absender, string bnr)
+  {
+    var active = Load(absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Aktiv);
+    Assert.True(PfxData.IsCertCryptWorking(PfxData.CreatePFX(active.CertStoreCert, active.CertStoreKey, CertStoreDatabase.DecryptPassword(active.CertStorePwd), false)));
+    using (var s = _db.Open())
+      Assert.Contains("OU=BN" + bnr, new OstcCertStore(s, absender).GetCertificate(SenderId.FromBnr(bnr)).Subject);
   }
 
   /// <summary>The page's ReceiveOstcV2ResponsesAsync on the sender's open request: its application, the download, the entry made active.</summary>
@@ -125,58 +167,81 @@
     // row being added.
     Assert.Equal(request.CertStoreId, active.CertStoreId);
     Assert.Null(Load(absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Antrag));
-    // The downloaded certificate, the request's PEM key and the decrypted password must together
-    // give a working pfx.
-    Assert.True(PfxData.IsCertCryptWorking(PfxData.CreatePFX(active.CertStoreCert, active.CertStoreKey, CertStoreDatabase.DecryptPassword(active.CertStorePwd), false)));
-    using (var s = _db.Open())
-      Assert.Contains("OU=BN12345678", new OstcCertStore(s, absender).GetCertificate(SenderId.FromBnr("12345678")).Subject);
+    AssertActiveCertificateWorks(absender, "12345678");
+  }
+
+  [Fact]
+  public void Open_applications_of_two_senders_are_answered_separately_even_if_the_later_one_is_ordered_first()
+  {
+    var first = _db.NewAbsender("45678901");
+    var second = _db.NewAbsender("56789012");
+    var firstApplication = App.SendItsgCertApplication(first, TestCertificates.Pwd("geheim"));
+    var secondApplication = App.SendItsgCertApplication(second, TestCertificates.Pwd("anderes"));
+    Assert.NotEqual(firstApplication.OrderId, secondApplication.OrderId);
+
+    App.OstcClient(null, second).OrderApplication(secondApplication).GetAwaiter().GetResult();
+    FetchAnswer(second);
+    AssertActiveCertificateWorks(second, "56789012");
+
+    // The first sender's request is still open under its own order id and still waits for its order.
+    Assert.Throws<OSTCZertifikatInBearbeitungException>(() => FetchAnswer(first));
+    Assert.Equal("ostcv2/" + firstApplication.OrderId, Load(first, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Antrag).CertStoreRequestId);
+    Assert.Null(Load(first, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Aktiv));
+
+    App.OstcClient(null, first).OrderApplication(firstApplication).GetAwaiter().GetResult();
+    FetchAnswer(first);
+    AssertActiveCertificateWorks(first, "45678901");
+    AssertActiveCertificateWorks(second, "56789012");
   }
 
   [Fact]
   public void The_receiving_offices_certificates_are_loaded_once_for_the_active_certificate_and_again_for_a_new_one()
   {
     var absender = _db.NewAbsender("23456789");
-    // Each call opens its own session, so it sees what the other steps have committed.
-    Func<bool> updateRequired = () =>
-    {
-      using (var s = _db.Open())
-        return new LoadAnnahmeAgv(s, absender).IsUpdateRequired();
-    };
-    Action import = () =>
-    {
-      var key = TestCertificates.NewKey();
-      var p12 = TestCertificates.P12(key, TestCertificates.Certificate(key, "CN=Bau GmbH,OU=BN23456789"), "geheim");
-      using (var action = new DbAction())
-      {
-        CertStoreDatabase.SaveP12(CertStoreDatabase.CreateCert(absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Aktiv), p12, null, TestCertificates.Pwd("geheim"));
-        action.Transaction.Commit();
-      }
-    };
     // With no active certificate no load is required; an import makes one required, the load
     // clears it, and a second import requires it again.
-    Assert.False(updateRequired());
-    import();
-    Assert.True(updateRequired());
-
-    // the page's CheckAnnahmeAgv
-    using (var action = new DbAction())
-    {
-      new LoadAnnahmeAgv(action.Session, absender).LoadPublicCertsOnline();
-      action.Transaction.Commit();
-    }
-
-    Assert.False(updateRequired());
+    Assert.False(IsUpdateRequired(absender));
+    ImportCertificate(absender, "23456789");
+    Assert.True(IsUpdateRequired(absender));
+
+    LoadReceivingOffices(absender);
+
+    Assert.False(IsUpdateRequired(absender));
     var loaded = Load(absender, CertStoreEntryType.Annahmestellen, EveCertStoreStatus.Aktiv);
     // The loaded entry's chain is a P7C that holds exactly the certificate the server serves.
     Assert.Equal(_server.ReceivingOffice, new PfxData().GetCertsFromP7C(loaded.CertStoreChain).Single().RawData);
-    import();
-    Assert.True(updateRequired());
+    ImportCertificate(absender, "23456789");
+    Assert.True(IsUpdateRequired(absender));
+  }
+
+  [Fact]
+  public void The_receiving_offices_certificates_loaded_for_one_sender_do_not_count_for_another()
+  {
+    var first = _db.NewAbsender("67890123");
+    var second = _db.NewAbsender("78901234");
+    // The first sender's import requires nothing of the second, which has no active certificate yet.
+    ImportCertificate(first, "67890123");
+    Assert.True(IsUpdateRequired(first));
+    Assert.False(IsUpdateRequired(second));
+
+    ImportCertificate(second, "78901234");
+    LoadReceivingOffices(first);
+    Assert.False(IsUpdateRequired(first));
+    Assert.True(IsUpdateRequired(second));
+    Assert.Null(Load(second, CertStoreEntryType.Annahmestellen, EveCertStoreStatus.Aktiv));
+
+    LoadReceivingOffices(second);
+    Assert.False(IsUpdateRequired(second));
+    Assert.False(IsUpdateRequired(first));
   }
 
   [Fact]
   public void An_unreachable_trust_center_ends_in_an_OSTCException_and_keeps_no_request()
   {
     var absender = _db.NewAbsender("34567890");
+    // Another sender has applied before the outage and waits for its certificate.
+    var waiting = _db.NewAbsender("89012345");
+    var application = App.SendItsgCertApplication(waiting, TestCertificates.Pwd("geheim"));
     // No server listens on this port; the finally block restores the fixture's URI so the other
     // tests still reach it.
     DConfiguration.SetAppValue("Oluemp", "OstcServerUriV2", "http://127.0.0.1:48099/");
@@ -191,5 +256,15 @@
     }
     // A failed application leaves no Antrag entry for the sender.
     Assert.Null(Load(absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Antrag));
+
+    // The waiting sender's request outlasts the outage and is ordered and answered after it.
+    Assert.Equal("ostcv2/" + application.OrderId, Load(waiting, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Antrag).CertStoreRequestId);
+    App.OstcClient(null, waiting).OrderApplication(application).GetAwaiter().GetResult();
+    FetchAnswer(waiting);
+    AssertActiveCertificateWorks(waiting, "89012345");
+
+    // The sender whose application failed can apply again once the trust center answers.
+    var repeated = App.SendItsgCertApplication(absender, TestCertificates.Pwd("geheim"));
+    Assert.Equal("ostcv2/" + repeated.OrderId, Load(absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Antrag).CertStoreRequestId);
   }
 }
